The tests for the external system name upgrade accept too much. After a run on an export agent they check only the value that is read back, so a duplicate row for the same option could go unnoticed. They also never cover two export agents with different source values, an export agent that has no source option at all, or an import agent that already has the external system name set. Please cover these situations and make the create and overwrite checks insist on exactly one stored row, so the upgrade cannot silently damage agent configuration.

The create and overwrite tests both end the same way. They run the method, read Mstr_lists_External_System_Name through GetOptionValueFromConfigurationOptions, and compare the string with the source value. That proves a matching value can be found afterwards. It does not prove how many rows hold the option, and for an upgrade step that writes configuration, the number of rows matters as much as the text.

The overwrite test is where this hurts most. It seeds the option with "Some value" and its comment says the method overwrites the option rather than only inserting it when absent. Suppose the method inserted a second row and left the old one. The agent would then hold two rows, one with "Some value" and one with the new value. Whether the present comparison notices depends on which row the read helper returns, and nothing in the test settles that.

With a row count in front of the value check, that case has a definite outcome. Two rows give a count of 2 against an expected 1, and the test fails whichever row a read would pick. A correct overwrite gives a count of 1 and then the source value, and it passes. If nothing is written in the create test, the count is 0 and the failure says so directly, before any value is read.

The header states the rule per agent: an export agent with a value gets that value. Yet no test has two export agents present with different sources. An update that matched the option name but forgot to tie the source row to its own agent would still satisfy a test with a single agent of its own. Two agents, one with "{[FirstSystem]}" and the other with "{[SecondSystem]}", separate the two behaviours: if both ended up with "{[SecondSystem]}", the check on the first agent would fail.

That test needs some care with AgentName, because the base class helpers filter on it. I keep both names in locals, create the agents and options under them, run once, and then point AgentName at each agent in turn before checking it. Running only once is deliberate. Both agents have to be handled by the same pass, otherwise a mix-up between them could be hidden by the order of the runs.

The next gap is the difference between an empty source and no source. An option stored as an empty string and an option that does not exist are different situations for a query: one yields a row with an empty value, the other yields no row, or a null through an outer join. A careless version could write an empty or null external system name for the second. An export agent created without Use_Ext_Id_From_System should therefore finish with a count of 0, and counting is the right check since an empty stored value would look much like nothing if it were only read.

The import side has a similar hole. Showing that an import agent gains no option says nothing about one that already has it. A method whose insert branch checks the agent type but whose update branch does not would pass a test that starts without the option. So I seed an import agent with the source value "{[NewSystem]}" and an existing "Some value". After the run the answer must still be "Some value", in a single row. If the update branch ignored the type, the read would give "{[NewSystem]}" and the comparison would fail.

Since four tests now want the same pair of checks, I put them in one small private helper, AssertSingleOption, which takes the expected value. Repeating the count and the value in each test would work, but it invites one of them to lose half of the pair later. The helper counts first and reads second, so a duplicate or missing row is reported as what it is and not as a puzzling string mismatch. The create and overwrite tests lose nothing, because the same value comparison still happens inside it.

I considered having the run helper check something as well, since it receives a string from InvokeTestMethod and does nothing with it. Nothing here says what that string means, so an assertion on it would be a guess. The database state is what the upgrade is for, and I leave the invocation exactly as it is.

I also leave out one neighbouring case: an export agent with an empty source that already holds an external system name. Keeping the old value and clearing it are both defensible, and the file does not say which is intended. Pinning either one would turn my assumption into a requirement. The import case is different, because an agent type that the method is not meant to touch should not have its existing value changed.

Cleanup follows the existing pattern, with DeleteAgentAndOptions in finally. The test with two agents has to delete both, including when creating the second one fails, so both calls sit in the same finally block. That relies on the deletion tolerating an agent that is absent or has no options. It is probably a plain delete by name, and the existing tests already lean on that if their own agent creation fails, but it should be confirmed on the first run against the database.

The agent names keep the same shape, a short purpose followed by Helpers.LastName, and I hold the prefixes to no more than the length already used by names such as ShouldSkip_Option_ForExportAgent's longer create sibling, in case the column is narrow. The two agents have different prefixes, so they stay distinct even if Helpers.LastName returns the same text twice.

The header comment needs to follow. It says each test creates an agent with a source option, which stops being true once one test has two agents and another has no source, and it says an import agent leaves no option, which is wrong for one that starts with a value. I reword it around exactly one row per export agent with a value, nothing created for an empty or absent source, and import agents left as they are. If any new test fails, the work unit itself deserves a look before the expectation is relaxed.

@@ -1,10 +1,10 @@
 /*
  * Tests the work unit's non-public UpdateMstrListExternalSystemValueForExportAgents against the
- * database. Each test creates an agent of a given type with a Use_Ext_Id_From_System option, runs
- * the method by reflection, then reads Mstr_lists_External_System_Name for that agent. An export
- * agent with a value gets the option created or overwritten with that value. An empty value, or an
- * import agent, leaves no option. Every test deletes its agent and options in finally, so a failed
- * assertion leaves no rows behind.
+ * database. The tests create agents of a given type, with or without a Use_Ext_Id_From_System
+ * option, run the method by reflection, then check Mstr_lists_External_System_Name per agent. An
+ * export agent with a value ends up with exactly one row holding its own value, created or
+ * overwritten. An empty or absent value creates no option, and an import agent is left as it was.
+ * Every test deletes its agents and options in finally, so a failed assertion leaves no rows behind.
  */
 using System;
 using GalraNo.Core;
@@ -34,9 +34,7 @@
 
 				Run_UpdateMstrListExternalSystemValueForExportAgents();
 
-				string result = GetOptionValueFromConfigurationOptions("Mstr_lists_External_System_Name");
-
-				Assert.That(result, Is.EqualTo("{[Orchard]}"));
+				AssertSingleOption("{[Orchard]}");
 			}
 			finally
 			{
@@ -59,13 +57,40 @@
 
 				Run_UpdateMstrListExternalSystemValueForExportAgents();
 
-				string result = GetOptionValueFromConfigurationOptions("Mstr_lists_External_System_Name");
-
-				Assert.That(result, Is.EqualTo("{[Orchard]}"));
-			}
-			finally
-			{
-				DBHelpers.DeleteAgentAndOptions(AgentName);
+				AssertSingleOption("{[Orchard]}");
+			}
+			finally
+			{
+				DBHelpers.DeleteAgentAndOptions(AgentName);
+			}
+		}
+
+		[Test]
+		public void ShouldCreate_Mstr_Lists_External_System_Name_ForEachExportAgent()
+		{
+			string firstAgentName = string.Format("ShouldCreate_Option_ForFirstAgent_{0}", Helpers.LastName);
+			string secondAgentName = string.Format("ShouldCreate_Option_ForSecondAgent_{0}", Helpers.LastName);
+
+			try
+			{
+				DBHelpers.CreateAgent(Guid.NewGuid(), "Demographics and EPM Appointment TCP/IP Export Agent", firstAgentName);
+				DBHelpers.CreateOptionForAgent(firstAgentName, "Use_Ext_Id_From_System", "{[FirstSystem]}");
+				DBHelpers.CreateAgent(Guid.NewGuid(), "Demographics and EPM Appointment TCP/IP Export Agent", secondAgentName);
+				DBHelpers.CreateOptionForAgent(secondAgentName, "Use_Ext_Id_From_System", "{[SecondSystem]}");
+
+				Run_UpdateMstrListExternalSystemValueForExportAgents();
+
+				// AgentName selects the agent whose options the base class helpers read.
+				AgentName = firstAgentName;
+				AssertSingleOption("{[FirstSystem]}");
+
+				AgentName = secondAgentName;
+				AssertSingleOption("{[SecondSystem]}");
+			}
+			finally
+			{
+				DBHelpers.DeleteAgentAndOptions(firstAgentName);
+				DBHelpers.DeleteAgentAndOptions(secondAgentName);
 			}
 		}
 
@@ -85,6 +110,25 @@
 				decimal result = ConfigurationOptionsCount("Mstr_lists_External_System_Name");
 
 				Assert.That(result, Is.EqualTo(0));
+			}
+			finally
+			{
+				DBHelpers.DeleteAgentAndOptions(AgentName);
+			}
+		}
+
+		[Test]
+		public void ShouldSkip_Mstr_Lists_External_System_Name_ForExportAgentWithoutSourceOption()
+		{
+			AgentName = string.Format("ShouldSkip_Option_ForMissingSource_{0}", Helpers.LastName);
+
+			try
+			{
+				DBHelpers.CreateAgent(Guid.NewGuid(), "Demographics and EPM Appointment TCP/IP Export Agent", AgentName);
+
+				Run_UpdateMstrListExternalSystemValueForExportAgents();
+
+				Assert.That(ConfigurationOptionsCount("Mstr_lists_External_System_Name"), Is.EqualTo(0));
 			}
 			finally
 			{
@@ -116,6 +160,27 @@
 			}
 		}
 
+		[Test]
+		public void ShouldKeep_Existing_Mstr_Lists_External_System_Name_ForImportAgent()
+		{
+			AgentName = string.Format("ShouldKeep_Option_ForImportAgent_{0}", Helpers.LastName);
+
+			try
+			{
+				DBHelpers.CreateAgent(Guid.NewGuid(), "EHR Workflow IREM Import Agent", AgentName);
+				DBHelpers.CreateOptionForAgent(AgentName, "Use_Ext_Id_From_System", "{[NewSystem]}");
+				DBHelpers.CreateOptionForAgent(AgentName, "Mstr_lists_External_System_Name", "Some value");
+
+				Run_UpdateMstrListExternalSystemValueForExportAgents();
+
+				AssertSingleOption("Some value");
+			}
+			finally
+			{
+				DBHelpers.DeleteAgentAndOptions(AgentName);
+			}
+		}
+
 		private void Run_UpdateMstrListExternalSystemValueForExportAgents()
 		{
 			// Resolves the non-public instance overload that takes a DatabaseClient; if the name
@@ -124,5 +189,12 @@
 
 			string result = InvokeTestMethod<string>(method, new object[]{ DbClient });
 		}
+
+		private void AssertSingleOption(string expectedValue)
+		{
+			// Counting first reports a missing or duplicate row as such, not as a wrong value.
+			Assert.That(ConfigurationOptionsCount("Mstr_lists_External_System_Name"), Is.EqualTo(1));
+			Assert.That(GetOptionValueFromConfigurationOptions("Mstr_lists_External_System_Name"), Is.EqualTo(expectedValue));
+		}
 	}
 }
